The eggs/tickets tab bar styles its tabs with two near-identical helpers. One sets the selected look and the other the unselected look, and they differ only in a sprite name and an outline colour. The sprite names are buried as literals, away from the matching outline colours. Anyone changing the tab look has to edit two loops in step. I want one styling path, with each state's sprite and colour defined side by side, and the appearance left exactly as it is.

Today `SetTab` walks `tabToggle` and sends each group in `widgetsGroup` to either `EnableWidget` or `DisableWidget`, depending on whether `tabNo` equals `(int)selectTab`. The two helpers are the same loop. Each tests the exact runtime type against `UISprite` and `UILabel`, then sets `spriteName` or `effectColor`. Only the values differ: "Btn_Cmm_Slice_Orange5" with `ENABLE_OUTLINE_COLOR`, against "Btn_Cmm_Slice_Gray2" with `DISABLE_OUTLINE_COLOR`. The colours are named readonly fields near the top of the class, but the sprite names are inline string literals. So each visual state is split between a field and a literal in another method. Any change to how widgets are styled, such as also touching a new widget type, has to be made twice and kept in sync.

I will fold both helpers into one private method that takes the widget array, a sprite name and an outline colour. `SetTab` works out the enable flag for each tab and passes the matching pair. I will also lift the two sprite names into private constants placed next to the outline colour fields, so each state's sprite and colour sit together. The other option the code suggests is to keep the two methods and have them delegate. That keeps two names that exist only to pick a pair of values, which `SetTab` can do directly in one line. Passing a bool into the merged method would be another option, but then the values would stay hidden inside it. Passing the values keeps the method a plain styling routine.

The merged loop keeps the exact `GetType () ==` comparisons and the comment that explains them, so subclasses of `UISprite` or `UILabel` and other widget types are still left alone. Every helper being removed is private. `EggStorage` only calls `Initalize` and reads `selectTab`, so nothing outside the class is affected. The colour fields keep their names and values, and the new constants hold exactly the literals they replace.

Take two toggles with `selectTab` equal to `TAB.TICKET`. Under the present lines, group 0 goes through `DisableWidget` and gets "Btn_Cmm_Slice_Gray2" and the grey outline, while group 1 goes through `EnableWidget` and gets "Btn_Cmm_Slice_Orange5" and the orange outline. Under the new lines, the enable flag is false for tab 0 and true for tab 1, so the same sprite names and colours are passed. Now take the case `Check` allows when no toggle is on: `index` is -1, so `selectTab` becomes -1. No `tabNo` matches it, and both groups get the grey sprite and grey outline, before and after.

A test should pin that styling is unchanged. After `Initalize(TAB.EGGS, ...)` the first group's sprites should read "Btn_Cmm_Slice_Orange5" and its labels should carry the enable colour, while the second group should read "Btn_Cmm_Slice_Gray2" with the disable colour. After switching to tickets the two should swap. A widget whose type is neither `UISprite` nor `UILabel` should stay untouched.

@@ -45,6 +45,16 @@
     /// 無効時のコンポーネント色
     /// </summary>
     private readonly Color DISABLE_OUTLINE_COLOR = new Color(0.41568628f, 0.41568628f, 0.41568628f);
+
+    /// <summary>
+    /// 有効時のスプライト名
+    /// </summary>
+    private const string ENABLE_SPRITE_NAME = "Btn_Cmm_Slice_Orange5";
+
+    /// <summary>
+    /// 無効時のスプライト名
+    /// </summary>
+    private const string DISABLE_SPRITE_NAME = "Btn_Cmm_Slice_Gray2";
 
     /// <summary>
     /// 初期化
@@ -124,42 +134,25 @@
         //全タブの情報をセット
         for(int tabNo = 0; (tabNo < tabToggle.Length); ++tabNo)
         {
-            if (tabNo == (int)selectTab) {
-                //enable
-                EnableWidget(widgetsGroup [tabNo]);
-            } else {
-                //disable
-                DisableWidget(widgetsGroup [tabNo]);
-            }
+            bool enable = (tabNo == (int)selectTab);
+            SetWidgetStyle(widgetsGroup [tabNo],
+                enable ? ENABLE_SPRITE_NAME : DISABLE_SPRITE_NAME,
+                enable ? ENABLE_OUTLINE_COLOR : DISABLE_OUTLINE_COLOR);
         }
     }
 
     /// <summary>
-    ///ボタンを有効はspriteとlabelのoutlineを変更
-    ///</summary>
-    private void EnableWidget(UIWidget[] widget)
+    /// ボタンのspriteとlabelのoutlineを変更
+    /// </summary>
+    private void SetWidgetStyle(UIWidget[] widget, string spriteName, Color outlineColor)
     {
         foreach (UIWidget w in widget) {
             // The exact runtime type is compared, so subclasses of UISprite or UILabel and any
             // other widget type are left unchanged.
             if (w.GetType () == typeof(UISprite)) {
-                ((UISprite)w).spriteName = "Btn_Cmm_Slice_Orange5";
+                ((UISprite)w).spriteName = spriteName;
             } else if (w.GetType () == typeof(UILabel)) {
-                ((UILabel)w).effectColor = ENABLE_OUTLINE_COLOR;
-            }
-        }
-    }
-
-    /// <summary>
-    /// ボタンを無効ははspriteとlabelのoutlineを変更
-    /// </summary>
-    private void DisableWidget(UIWidget[] widget)
-    {
-        foreach (UIWidget w in widget) {
-            if (w.GetType () == typeof(UISprite)) {
-                ((UISprite)w).spriteName = "Btn_Cmm_Slice_Gray2";
-            } else if (w.GetType () == typeof(UILabel)) {
-                ((UILabel)w).effectColor = DISABLE_OUTLINE_COLOR;
+                ((UILabel)w).effectColor = outlineColor;
             }
         }
     }
